The paint name class for the ladder editor only offers single string constants. Nothing can ask it which names exist, so code that sets up pens and brushes has to keep its own hand-written list, and a name forgotten there goes unnoticed until something is drawn with it. We want the class itself to be able to list every name it defines, by group where there is one and as a whole, and to report which names a given set of registered names lacks. All existing constants must keep their identifiers and values.

The class is a flat collection of internal string constants, each with a German or English summary. A constant such as Connection_Line is a key: some other code probably registers a pen or brush under "connectionline", and the drawing code asks for it by the same string. The class holds one half of that agreement, the names, and says nothing about the set as a whole.

The gap shows when someone adds a name. The new constant compiles at once, and so does every drawing routine that uses it, whether or not a pen was ever registered for it. The compiler sees only a string, so it cannot notice that the registration is missing. What happens on a failed lookup depends on the painter and still has to be checked, but it is probably noticed only when that element is drawn.

The values make this easy to get wrong by hand. Default_BackgroundOpaque stands for "defaultbackgroundopaque", while Modification_NotEqualBackground stands for "mod_notequal_bck". The identifier does not predict the string, so a list copied elsewhere has to be kept right in two respects: which names it contains and how each is spelled. The class that defines the names is the only natural place for a dependable list.

I want three things from it: the names of a group, all names together, and the names missing from a set somebody hands in. The third is the real purpose, because it turns a silent omission into something that an initialisation routine or a test can ask about directly. The first two are what it is built from, and they are also useful to code that wants to walk over the names and create something for each one.

Reflection over the constant fields is the obvious alternative, and it would never forget an entry. I decide against it for the program itself. It depends on every string constant in the class being a pen name for ever, it loses the grouping unless identifiers are parsed, and it hides the result from anyone reading the source. It is, however, an excellent tool for a test that checks the explicit lists, and that is where I would use it.

Turning the constants into an enum, or moving them into nested classes, would give stronger typing. It would also change every place that uses a name today, and constants may be used where only compile-time values are allowed, such as case labels. The constants therefore stay as they are, and the lists refer to them by identifier. No string is typed a second time, so a spelling cannot drift between a constant and its entry.

For placement I prefer several short lists, each directly behind its constants, over one long table at the end. Whoever adds a monitoring colour after Monitoring_Background_Dark then has Monitoring_Names right below it. The groups follow the prefixes already in use: Default_Names, Position_Names, Selection_Names, Monitoring_Names and Modification_Names. General_Names takes the text element, placeholder, comment, separator, block and connection names. Attention_Required stands alone, so it needs no list of its own and goes into the overall list directly.

The lists are ReadOnlyCollection<string> and not plain arrays. A readonly array field protects only the reference, and any code in the assembly could still overwrite an element and so falsify the check for everyone else. The wrapper rejects that, and it still offers Count, an indexer, Contains and enumeration. Contains on AllNames also answers whether a single string is a known name, so I see no need for a separate method for that.

One trap is the initialisation order. Static field initialisers run in textual order, and AllNames is computed from the group lists. If it stood above them, CollectAllNames would pass null to AddRange and the type initialiser would fail. So the overall list belongs in a region of its own at the end, with a comment that says why it has to stay there. The constants themselves are untouched by this, because the compiler writes their values into the places that use them and reading one does not trigger the initialiser.

Take a set that holds every name except "monitoringbptransparent". Today the class has nothing that could be asked about it, and the omission stays hidden behind a constant that compiles. With the new method, GetMissingNames returns a list with exactly that one string. For a complete set it returns an empty list, so a caller only has to look at Count and can put the strings straight into its own message.

Now take a set that is complete apart from one misspelling, "__defaultbackgroundopaque" where "defaultbackgroundopaque" is meant. The set has the right size, so comparing counts would prove nothing. GetMissingNames returns "defaultbackgroundopaque", since the misspelled key does not satisfy the question. The surplus key is not reported, and I leave that out on purpose: a painter may well register private names of its own, and those are no fault.

The comparison is left to the collection that is passed in. A set with a case-insensitive comparer answers by its own rule, which is right, because later lookups against that set would follow the same rule. The parameter is ICollection<string>, so the Keys of a dictionary can be handed over without copying. The result is a fresh list on each call, in the order of AllNames, and the caller may change it without affecting anything here.

What remains is the manual step of entering a new constant in its list. I state that in the class summary, and a test should pin it down: collect the constant string fields of the class by reflection and compare their values with AllNames in both directions. The same test should check that AllNames has no duplicates, since two names with an equal value would share one pen. I do not throw for a duplicate at run time, because an exception in the type initialiser would be a harsh answer to a mistake that a test catches earlier. At present the overall list comes to 32 entries.

Two more tests cover the method: an empty set must yield the same sequence as AllNames, and a set built from AllNames must yield nothing. The painter's own initialisation can adopt the check later as a separate step, and until then nothing behaves differently for existing users. The additions need only the generic and object model collections of the standard library and no newer language features, so they should not raise the requirements of the project.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using _3S.ELREVIA.LadderObjectAP;
 
 namespace _3S.ELREVIA.LadderEditor.Paint
 {
     /// <summary>
     /// Klasse welche alle Konstanten des Referenz-Produkts enthält
+    /// 
+    /// Jeder neue Name muss auch in die Liste seiner Gruppe (..._Names) eingetragen werden,
+    /// Namen ohne Gruppe direkt in CollectAllNames. Nur dann ist er in AllNames enthalten
+    /// und wird von GetMissingNames geprüft.
     /// </summary>
     internal static class Constants
     {
@@ -37,6 +43,18 @@
         internal const string Default_BackgroundOpaque = "defaultbackgroundopaque";
 
         /// <summary>
+        /// Alle Namen der Default-Farben
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Default_Names = new ReadOnlyCollection<string>(new string[]
+        {
+            Default_Border,
+            Default_Text,
+            Default_TextSemiOpaque,
+            Default_Background,
+            Default_BackgroundOpaque
+        });
+
+        /// <summary>
         /// Text-Element-Hintergrund (0)
         /// </summary>
         internal const string TextElementShadedBackground = "__textelementshadedbackground";
@@ -80,6 +98,22 @@
         /// Verbindungslinie
         /// </summary>
         internal const string Connection_Line = "connectionline";
+
+        /// <summary>
+        /// Alle übrigen allgemeinen Namen (Texte, Trennlinien, Blöcke, Verbindungen)
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> General_Names = new ReadOnlyCollection<string>(new string[]
+        {
+            TextElementShadedBackground,
+            EmptyPlaceholderBackground,
+            CommentText,
+            NetworkSeparator,
+            SymbolAreaSeparator,
+            StandardItem_Foreground,
+            StandardItem_Background,
+            Connection_Shadow,
+            Connection_Line
+        });
         #endregion
 
         #region LD-Stiftnamen (Ziel "LadderEditor") -------------------------------------------------
@@ -94,6 +128,15 @@
         internal const string PositionBackground_Highlighted = "positionbackgroundhighlighted";
 
         /// <summary>
+        /// Alle Namen für Positionen
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Position_Names = new ReadOnlyCollection<string>(new string[]
+        {
+            PositionBackground,
+            PositionBackground_Highlighted
+        });
+
+        /// <summary>
         /// Hintergrund einer selektierten Position
         /// </summary>
         internal const string Selection_Background = "selectionbackground";
@@ -114,6 +157,17 @@
         internal const string Selection_ActiveNetwork = "activenetwork";
 
         /// <summary>
+        /// Alle Namen für die Selektion
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Selection_Names = new ReadOnlyCollection<string>(new string[]
+        {
+            Selection_Background,
+            Selection_Foreground,
+            Selection_PrimaryForeground,
+            Selection_ActiveNetwork
+        });
+
+        /// <summary>
         /// Monitoring-Vordergrund
         /// </summary>
         internal const string Monitoring_Foreground = "monitoringforeground";
@@ -143,6 +197,19 @@
         /// </summary>
         internal const string Monitoring_Background_Dark = "monitoringbackgrounddark";
 
+        /// <summary>
+        /// Alle Namen für das Monitoring
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Monitoring_Names = new ReadOnlyCollection<string>(new string[]
+        {
+            Monitoring_Foreground,
+            Monitoring_Background,
+            Monitoring_Bool_True,
+            Monitoring_Bool_False,
+            Monitoring_BP_Transparent,
+            Monitoring_Background_Dark
+        });
+
         #region Modification
         /// <summary>
         /// Modification: changed item
@@ -165,12 +232,63 @@
         /// Modification: not equal background
         /// </summary>
         internal const string Modification_NotEqualBackground = "mod_notequal_bck";
+
+        /// <summary>
+        /// Modification: all names of this group
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Modification_Names = new ReadOnlyCollection<string>(new string[]
+        {
+            Modification_ChangedForeground,
+            Modification_AddedForeground,
+            Modification_DeletedForeground,
+            Modification_AcceptedBackground,
+            Modification_NotEqualBackground
+        });
         #endregion
 
         /// <summary>
         /// Stiftfarbe für Reaktionen auf das Aufforderung Vom Anwender
         /// </summary>
         internal const string Attention_Required = "attention";
+
+        #endregion
+
+        #region Verzeichnis aller Namen ----------------------------------------------------------
+        /// <summary>
+        /// Alle Namen dieser Klasse, nach Gruppen geordnet.
+        /// Muss hinter den Gruppenlisten stehen: statische Felder werden in Textreihenfolge initialisiert!
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> AllNames = CollectAllNames();
+
+        /// <summary>
+        /// Liefert alle Namen, die in der übergebenen Menge fehlen.
+        /// Eine leere Liste bedeutet, dass die Menge vollständig ist.
+        /// </summary>
+        internal static IList<string> GetMissingNames(ICollection<string> availableNames)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string name in AllNames)
+            {
+                if (!availableNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            return missingNames;
+        }
+
+        private static ReadOnlyCollection<string> CollectAllNames()
+        {
+            List<string> names = new List<string>();
+            names.AddRange(Default_Names);
+            names.AddRange(General_Names);
+            names.AddRange(Position_Names);
+            names.AddRange(Selection_Names);
+            names.AddRange(Monitoring_Names);
+            names.AddRange(Modification_Names);
+            names.Add(Attention_Required);
+            return names.AsReadOnly();
+        }
 
         #endregion
     }
